When two copies of the program run under the same user, the second cannot open ebsession.log because the first still holds it. It prints a failure to the console and logs nothing for its whole life, while GetLogFile and ShowLogFile point at the first copy's log.

Each running process should get its own session log in EBRun, and those two members should lead to it. The first process keeps ebsession.log. A later one uses a separate file beside it and says so briefly on the console. Other open failures should be reported as they are today.

The session log has one fixed name. SetLogWriter combines the EBRun folder with _logFileName, which is "ebsession.log", stores the result in _logFile, and builds a StreamWriter from that path. Nothing in the path depends on the process, so two copies of the program started by the same user aim at exactly the same file.

A StreamWriter built from a bare path opens the file for writing and lets others only read it while it is open. On Windows, which the notepad.exe call in ShowLogFile suggests is the target, a second attempt to open it for writing fails with a sharing violation, an IOException. The catch block prints "Failed to create log file" with the path and the exception, and _logger stays null. The header comment says what follows: every later write is skipped.

There is a second, quieter fault in the same lines. _logFile is assigned before the open is attempted and is not touched when the open fails. GetLogFile returns that field and ShowLogFile hands it to Notepad. In the second process, the user who asks for the log therefore gets a readable file full of entries from the other process. That is worse than getting nothing, because it looks right.

Take a user whose profile is C:\Users\dev, with one copy already running. Under the present lines the second copy sets _logFile to C:\Users\dev\EBRun\ebsession.log, the constructor of StreamWriter throws, the failure is printed, and GetLogFile returns that same path, which belongs to the first copy. Under the new lines the first name fails in the same way, the loop moves on, ebsession_2.log opens, and GetLogFile returns C:\Users\dev\EBRun\ebsession_2.log. A third copy started meanwhile gets ebsession_3.log.

I considered opening the shared file in append mode with write sharing. That would put entries of several sessions into one file with nothing to tell them apart, and it would give up the rule in the existing comment that each process starts a new log. Separate files keep that rule and keep each session readable by itself.

Putting the process id or a start time into every name is the other obvious choice. It would avoid collisions without a loop, but ebsession.log would then never appear under its known name, and the folder would gain a file on every run. Anyone who opens that file by hand or from a script probably expects the name as it is. With small numbers, a lone process still uses ebsession.log, and the numbered files are overwritten the next time their number is needed.

Claiming a name has to be the open itself. Testing first whether a file is in use and then opening it leaves a gap in which another process can take it. Since the StreamWriter constructor either gets the file or throws, two processes that start at the same moment cannot both hold one name; the loser simply tries the next. I say this in the comment, because a later reader may be tempted to add a check in front.

Only a sharing violation should lead to the next name. If the folder refuses writes or the path is invalid, trying more names hides the real cause behind a string of pointless attempts. So the first catch has a filter that looks at the low sixteen bits of HResult for 32, the Windows code for a sharing violation. Everything else falls into the general catch, which prints the same message text as now and stops.

A read-only ebsession.log shows the difference. The present lines get an UnauthorizedAccessException, print the failure with the path, and leave _logger null with _logFile at the default path. The new lines do exactly the same: the exception is not an IOException, the general catch prints the failure for ebsession.log and returns, and _logFile still holds the default path assigned before the loop.

The loop needs an end. I set it at twenty files, which is far more than the number of copies one person is likely to run, yet small enough that startup cannot wander. The filter also requires that the current number is below the limit, so a sharing violation on the twentieth name is reported like any other failure and does not vanish. In that case, and whenever nothing opens, GetLogFile gives the default path, as it does today.

_logFile now changes only after a successful open, and the loop works on a local candidate. That matters for the case where the first name is in use and the second fails for another reason: the message names the file that really failed, and the field does not end up naming a numbered file this process never opened. When the process does land on a numbered file, one console line names the busy file and the one in use, replacing the long exception text the user sees now.

The lock in Instance gains a slightly different meaning. Its comment says that it prevents the same file from being opened twice. With fallback names, two instances in one process would no longer collide; the second would quietly take a numbered file and split the log in two. The lock already prevents that, so the code there stays, but the comment has to give the current reason. The header and the summary on GetLogFile need the same care.

One side effect is worth accepting knowingly. A sharing violation does not prove that the holder is another session; a backup tool or a viewer that denies writing causes the same error. The process then logs to a numbered file too, where today it would log nothing. That is still the better result, and the console line tells the user where to look. The wording says only that the file is in use, which is true in both cases.

A test should hold ebsession.log open through a StreamWriter, create the instance, and check that GetLogFile ends in ebsession_2.log, that a written line arrives there, and that the held file is untouched. With nothing held, the name must remain ebsession.log. A read-only default file should produce the failure message and no numbered file. Because the instance is static and the folder comes from the user profile, such tests probably need a separate process per case.

@@ -1,10 +1,11 @@
 /*
  * Writes a timestamped session log for the whole process through one lazily created instance. The
  * first use of Instance makes the folder EBRun under the user profile if it is missing, opens
- * ebsession.log there and reads the debug switch. The static Info, Error and Debug helpers all
- * reach Instance.Write, which flushes after every line, and Close flushes and closes the writer.
- * If the file cannot be opened, the failure goes to the console and every later write is skipped,
- * because _logger stays null.
+ * ebsession.log there and reads the debug switch. A process that starts while another one still
+ * holds that file takes the first free numbered name next to it, such as ebsession_2.log. The
+ * static Info, Error and Debug helpers all reach Instance.Write, which flushes after every line,
+ * and Close flushes and closes the writer. If no file can be opened, the failure goes to the
+ * console and every later write is skipped, because _logger stays null.
  */
 using System;
 using System.IO;
@@ -32,25 +33,42 @@
             string logDir = GetDefaultDir();
             if (!Directory.Exists(logDir))
                 Directory.CreateDirectory(logDir);
-            _logFile = Path.Combine(logDir, _logFileName);
-            try
+            // The default path stands if no file can be opened.
+            string defaultFile = Path.Combine(logDir, _logFileName);
+            _logFile = defaultFile;
+            for (int number = 1; number <= _maxLogFiles; number++)
             {
-                // A StreamWriter built from a bare path overwrites any existing file, so each
-                // process starts a new log.
-                _logger = new StreamWriter(_logFile);
+                string candidate = Path.Combine(logDir, GetNumberedFileName(number));
+                try
+                {
+                    // A StreamWriter built from a bare path overwrites any existing file, so each
+                    // process starts a new log. It also keeps other processes from writing to the
+                    // file, so the open itself claims the name. A check made beforehand could be
+                    // outrun by a process that starts at the same moment.
+                    _logger = new StreamWriter(candidate);
+                    _logFile = candidate;
+                    break;
+                }
+                catch (IOException e) when (number < _maxLogFiles && IsInUse(e))
+                {
+                    // Most likely another running session holds this file, so try the next name.
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Failed to create log file " + candidate + " " + e.ToString());
+                    return;
+                }
             }
-            catch (Exception e)
-            {
-                Console.WriteLine("Failed to create log file " + _logFile + " " + e.ToString());
-            }
+            if (_logFile != defaultFile)
+                Console.WriteLine("Log file " + defaultFile + " is in use, logging to " + _logFile);
         }
 
         public static Log Instance
         {
             get
             {
-                // The lock keeps two threads from each building an instance and opening the same
-                // file twice.
+                // The lock keeps two threads from each building an instance. The second one would
+                // find the log file in use, take a numbered file and split the log of this process.
                 lock (padlock)
                 {
                     if (instance == null)
@@ -122,7 +140,9 @@
         }
 
         /// <summary>
-        /// Null until Instance has run the constructor.
+        /// Null until Instance has run the constructor. After that it is the file this process
+        /// writes to, which has a numbered name if the default file was in use at the start. If no
+        /// file could be opened, it is the default path.
         /// </summary>
         public static string GetLogFile()
         {
@@ -135,11 +155,35 @@
             string baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "EBRun");
             return baseDir;
         }
+        /// <summary>
+        /// Number 1 is the plain log file name, higher numbers give names like ebsession_2.log.
+        /// </summary>
+        private static string GetNumberedFileName(int number)
+        {
+            if (number == 1) return _logFileName;
+            return Path.GetFileNameWithoutExtension(_logFileName) + "_" + number
+                + Path.GetExtension(_logFileName);
+        }
+
+        /// <summary>
+        /// True if the file could not be opened because someone else has it open. Other failures,
+        /// such as a missing folder, would not go away with another file name.
+        /// </summary>
+        private static bool IsInUse(IOException e)
+        {
+            return (e.HResult & 0xFFFF) == _sharingViolation;
+        }
+
         public static void ShowLogFile()
         {
             Process.Start("notepad.exe", GetLogFile());
         }
+        // Name used by the first running process, and the base of the numbered names.
         static string _logFileName = "ebsession.log";
+        // Number of names to try, the plain one included, before giving up.
+        private const int _maxLogFiles = 20;
+        // Windows error code ERROR_SHARING_VIOLATION, found in the low 16 bits of HResult.
+        private const int _sharingViolation = 32;
         static bool _debugLog = false;
         private static Log instance = null;
         private static readonly object padlock = new object();
